When a delivery leaves part of an order line undelivered, InstMajCde offers only two outcomes: the whole remainder stays open, or the whole remainder is cancelled. Lines that are one or two pieces short therefore stay open unless remainders are refused altogether. Callers should be able to have small remainders cancelled automatically while larger ones stay open, with "small" set as a number of units, as a percentage of the ordered quantity, or both. A movement that delivers nothing must never trigger this. Nonsensical limits should be refused, and existing callers and already saved instructions must behave exactly as they do now.

The decision about what happens to an undelivered remainder rests on a single boolean. When Solde is greater than QteLiv, the code looks at _Reliquat and nothing else: if it is false, Ann takes the difference, and if it is true, Ann keeps its initial 0 and the remainder stays open whatever its size. Nothing in that test looks at how large the difference is.

That is awkward in ordinary receiving. A line that is two pieces short and a line that is half delivered are different situations, yet they get the same answer. Whoever builds the instruction can work around it only by passing false for Reliquat, which also cancels the large remainders that are still expected. The missing piece is a notion of a remainder too small to wait for.

I want two limits, one in units and one in percent of the ordered quantity. One alone does not serve well, because the instruction works on a single detcde row, and the SELECT joins the article for its no_libtaille, so quantities per row are probably often small. Five percent of 10 is half a piece and would never match anything, so a unit limit is needed there. On a line of 1000, a limit of one or two units is negligible, and a percentage is the natural measure.

When both are set, reaching either is enough. Requiring both would let the unit limit block the percentage on large lines and the percentage block the unit limit on small ones, which defeats the reason for having two. It also makes the neutral value simple: a limit of 0 never matches, since this branch is entered only when the remainder is strictly positive.

I considered turning Reliquat into a three-state value, but it is a public boolean written as an XML attribute and passed by position to the constructor, so changing its type would break callers and stored instructions alike. Keeping it and refining only the case where it is true is the compatible route. When Reliquat is false, everything is still cancelled and the limits have no effect.

The percentage needs a base, and the present query does not return one by itself: qt_cde appears only inside the subtraction in column 0. Rebuilding it from that balance plus qt_liv and qt_ann would work, but it is obscure, so I read d.qt_cde as its own column. Putting it last, at index 9, leaves the indexes of the existing reads alone. The base is the quantity originally ordered, not reduced by earlier cancellations, so the meaning of five percent does not drift as the line is processed.

Take the example the comments already use: 10 ordered, Solde at 10 once the earlier booking is added back, and QteLiv at 8. Today, with Reliquat true, Ann stays 0 and 2 pieces remain open. With a unit limit of 2, the remainder of 2 is within it, so Ann becomes 2, exactly as it does today when Reliquat is false. With a unit limit of 1 and no percentage, 2 exceeds the limit and the line stays open as before.

For the percentage, take 100 ordered with nothing delivered earlier, a delivery of 97 and a limit of 5 percent. The comparison is 3 times 100 against 100 times 5, that is 300 against 500, so the 3 missing pieces are cancelled; today they stay open when Reliquat is true. A delivery of 94 gives 600 against 500 and the 6 pieces remain expected. A delivery of 95 gives 500 against 500, which counts as within the limit. Comparing products avoids any rounding rule, and doing it in long keeps large quantities from overflowing.

The case that needs the most care is a movement brought back to zero. Suppose one movement delivered 9 of 10 and another, which carried the last piece, is reduced to nothing. The remainder is then 1, which a unit limit of 1 would accept, and cancelling it would close a line because a delivery was undone. So the limits apply only when QteLiv is positive. The behaviour with Reliquat false is deliberately not given that condition, because it cancels at zero today and must keep doing so.

A cancellation made through a limit has the same consequences as one made through the flag. It enters the same block, so Ann is computed by the same expression and the negative plan adjustment is prepared for it. I prefer that to a separate path, where the order line and the plan could diverge. It also means that a quantity cancelled this way is not restored if the same movement is later raised; that is how the existing cancellation works, and I leave it alone, but it is a reason to choose modest limits.

Callers matter here. I know that LigMvts builds this instruction with five arguments and that MAJRecCdeBar does the same with true as the last one. The five-argument constructor therefore keeps its signature and leaves both limits at 0, and a longer overload carries them. Since 0 never matches, those callers get the result they get today.

The class is also serialised, as the attribute on Reliquat shows. The two limits follow the same pattern, with a default of 0 declared, so the serializer omits them when they are not used and an instruction saved earlier reads back with both at 0. InstructionIU tests for this type by name; if it copies instructions member by member there, the limits would probably have to be carried as well, and that still has to be checked.

A negative limit or a percentage above 100 has no sensible meaning, so the setters refuse them with an ArgumentOutOfRangeException. The new constructor assigns through the properties, so a wrong value fails where it is supplied and not later, in the middle of writing the SQL. The percentage accepts 100 itself, which amounts to cancelling any remainder after a real delivery.

Tests should pin the boundaries: a remainder equal to the unit limit is cancelled and one piece more is not, and likewise at exactly five percent and just above it. They should also cover a QteLiv of 0 with a generous limit, Reliquat false with both limits at 0, and serialisation of a default instance, which must contain neither new attribute. Finally, the comments saying that a true Reliquat always keeps the remainder open, and that only the flag lives outside the fields, stop being true, so they have to follow the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Applies a quantity delivered through a stock movement line (detmvt) to an order detail line
  * (detcde). It reads the line's open balance, adds back what this movement had already booked, and
- * caps the result at the delivered quantity. Unless a remainder is allowed, it cancels the excess
- * and prepares a negative plan adjustment. It then updates detcde, detmvt and ligcde in that order
+ * caps the result at the delivered quantity. The excess is cancelled, with a negative plan
+ * adjustment prepared for it, when no remainder is allowed or when the remainder is within one of
+ * the two optional limits (units, or percent of the ordered quantity). With both limits at 0, an
+ * allowed remainder always stays open. It then updates detcde, detmvt and ligcde in that order
  * on one command object. Any failure is rethrown as a UEG_Exception carrying the last query text.
  */
 using System;
@@ -31,14 +33,55 @@
             get { return _Reliquat; }
             set { _Reliquat = value; }
         }
+
+        /// <summary>
+        /// Reliquat maximal annulé d'office, en unités (0 : pas de seuil)
+        /// </summary>
+        [DefaultValue(0)]
+        [System.Xml.Serialization.XmlAttribute("SeuilReliquatQte")]
+        public int SeuilReliquatQte
+        {
+            get { return _SeuilReliquatQte; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SeuilReliquatQte", value, "Le seuil ne peut pas être négatif.");
+                _SeuilReliquatQte = value;
+            }
+        }
+
+        /// <summary>
+        /// Reliquat maximal annulé d'office, en pourcentage de la quantité commandée (0 : pas de seuil)
+        /// </summary>
+        [DefaultValue(0)]
+        [System.Xml.Serialization.XmlAttribute("SeuilReliquatPct")]
+        public int SeuilReliquatPct
+        {
+            get { return _SeuilReliquatPct; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("SeuilReliquatPct", value, "Le seuil doit être compris entre 0 et 100.");
+                _SeuilReliquatPct = value;
+            }
+        }
         #endregion
 
         #region Variables internes
         /// <summary>
-        /// When true, an undelivered remainder stays open on the order line; when false, it is
-        /// cancelled.
+        /// When true, an undelivered remainder stays open on the order line unless it is within one
+        /// of the limits below; when false, it is always cancelled.
         /// </summary>
         private bool _Reliquat = true; // Propose un reliquat ?
+        /// <summary>
+        /// Largest remainder, in units, that is cancelled although remainders are allowed.
+        /// </summary>
+        private int _SeuilReliquatQte = 0;
+        /// <summary>
+        /// Largest remainder, in percent of the ordered quantity, that is cancelled although
+        /// remainders are allowed.
+        /// </summary>
+        private int _SeuilReliquatPct = 0;
         #endregion
 
         #region constructeurs
@@ -63,9 +106,27 @@
                     new Field("No_DetMvt", No_DetMvt)
                 })
         {
-            // The four values are stored as fields on table detcde; only the remainder flag is
-            // kept outside them.
+            // The four values are stored as fields on table detcde; the remainder flag and its
+            // limits are kept outside them.
             _Reliquat = Reliquat;
+        }
+        /// <summary>
+        /// Constructeur avec seuils d'annulation des petits reliquats
+        /// </summary>
+        /// <param name="No_DetCde">Numero Interne de la ligne de la Commande</param>
+        /// <param name="QteLiv">Quantité livré</param>
+        /// <param name="QteModif">Quantité modifié</param>
+        /// <param name="No_DetMvt">Numero Interne du mouvement entrant</param>
+        /// <param name="Reliquat">Propose un reliquat ?</param>
+        /// <param name="SeuilReliquatQte">Reliquat maximal annulé d'office, en unités</param>
+        /// <param name="SeuilReliquatPct">Reliquat maximal annulé d'office, en % de la quantité commandée</param>
+        public InstMajCde(string No_DetCde, int QteLiv, int QteModif, string No_DetMvt, bool Reliquat,
+            int SeuilReliquatQte, int SeuilReliquatPct)
+            : this(No_DetCde, QteLiv, QteModif, No_DetMvt, Reliquat)
+        {
+            // Assigned through the properties so that invalid limits are refused here.
+            this.SeuilReliquatQte = SeuilReliquatQte;
+            this.SeuilReliquatPct = SeuilReliquatPct;
         }
         #endregion
 
@@ -109,7 +170,7 @@
                 // supply the price, model, collection, store, date and size that the plan
                 // adjustment needs.
                 Query = 
-                    "SELECT d.qt_cde - d.qt_ann - d.qt_liv, d.qt_liv, d.qt_ann, d.pa, l.no_critmod, e.no_collection, e.no_magasin, e.date_ent, a.no_libtaille " +
+                    "SELECT d.qt_cde - d.qt_ann - d.qt_liv, d.qt_liv, d.qt_ann, d.pa, l.no_critmod, e.no_collection, e.no_magasin, e.date_ent, a.no_libtaille, d.qt_cde " +
                     "FROM detcde AS d " +
                         "LEFT JOIN ligcde AS l ON(l.no_ligcde = d.no_ligcde) " +
                         "LEFT JOIN entcde AS e ON(e.no_entcde = l.no_entcde) " +
@@ -119,6 +180,8 @@
                 int Solde = 0;
                 int QteLivDet = 0;
                 int QteAnnDet = 0;
+                // Ordered quantity, before any cancellation: the base of the percentage limit.
+                int QteCde = 0;
                 decimal PA = 0;
                 string No_CritMod = "";
                 string No_Collection = "";
@@ -143,6 +206,7 @@
                         No_Magasin = DataReader.GetString(6);
                         Date = DataReader.GetDateTime(7);
                         No_LibTaille = DataReader.GetString(8);
+                        QteCde = DataReader.GetInt32(9);
                     }
                 }
                 finally { if (DataReader != null) DataReader.Close(); DataReader = null; }
@@ -161,12 +225,13 @@
 
                 int Ann = 0;
                 GenPlan genPlan = null;
-                // Continuing that example with QteLiv 8: Solde 10 > 8. Without a remainder, Ann =
-                // 2 and a plan line of quantity -2 at value -2 × pa is built. Solde then becomes
-                // 8.
+                // Continuing that example with QteLiv 8: Solde 10 > 8. Without a remainder, or
+                // with a limit of at least 2 units or 20 %, Ann = 2 and a plan line of quantity -2
+                // at value -2 × pa is built. Otherwise the 2 units stay open. Solde then becomes 8
+                // in both cases.
                 if (Solde > QteLiv)
                 {
-                    if (!_Reliquat)
+                    if (!_Reliquat || _ResteSousSeuil(Solde - QteLiv, QteLiv, QteCde))
                     {
                         Ann = Solde - QteLiv;
                         if (Ann > 0)
@@ -228,6 +293,26 @@
         }
 
         /// <summary>
+        /// Indique si le reste à livrer est assez faible pour être annulé d'office
+        /// </summary>
+        /// <param name="Reste">Quantité restant à livrer après ce mouvement (positive)</param>
+        /// <param name="QteLiv">Quantité livrée par ce mouvement</param>
+        /// <param name="QteCde">Quantité commandée sur la ligne</param>
+        private bool _ResteSousSeuil(int Reste, int QteLiv, int QteCde)
+        {
+            // A movement brought back to zero delivers nothing: undoing a delivery must not close
+            // the order line.
+            if (QteLiv <= 0) return false;
+
+            // Either limit is enough. A limit of 0 never matches, since Reste is positive.
+            if (Reste <= _SeuilReliquatQte) return true;
+
+            // Products are compared instead of a computed percentage, so nothing is rounded; long
+            // keeps large quantities from overflowing.
+            return (long)Reste * 100 <= (long)QteCde * _SeuilReliquatPct;
+        }
+
+        /// <summary>
         /// Affecte la requête et ses paramètres (@p0, @p1, ...) à la commande
         /// </summary>
         private static void _SetQuery(IDbCommand DbCommand, string Query, params object[] Values)
